With the ColorCollect and ColorLimiter boosts, a cell is opened up when its cover is what blocks the companion, but whether the field beneath is blocked as well is never considered. A cell whose field alone is untargetable stays dimmed, yet the same cell with an untargetable cover on top becomes tappable, so the player is offered a cell the companion cannot act on. These two boosts should open a cell only if the cover is the sole obstacle and the item is visible. Which cells the other boosts dim must not change.

The command first collects the cells the companion cannot target and then lets the active boost adjust that list. The collecting step walks the layers of a cell in the order items, covers, fields, and stops at the first one that is visible and untargetable. That is enough to answer whether a cell is blocked, but it throws away the answer to a second question that ColorCollect and ColorLimiter depend on: what exactly blocks it.

RemoveCoverdGems tries to recover that answer afterwards. It looks at the item and the cover again and frees the cell when the item is targetable and visible and the cover is untargetable. Its own summary says a cell is freed when only its cover blocks the companion, but the condition has no way to establish "only", because it never reads the field. The comment describes the sensible rule and the code implements a looser one.

Take cell 5 with a visible targetable item, a visible untargetable cover and a visible untargetable field, on a cell that is not stop-destroying. Today the layer walk passes the item, matches on the cover, adds 5 and breaks before the field is looked at. RemoveCoverdGems then sees a targetable visible item and an untargetable cover, and removes 5. The cell ends up without an overlay, although its field is blocked.

Take the cover off the same cell and the result flips. The walk reaches the field, adds 5, and the removal leaves it alone because nothing on the cover layer is untargetable. So an extra obstacle makes the cell available, which is backwards. That contrast is what convinces me this is a gap in the rule and not a deliberate allowance.

The smallest repair is one more term in the RemoveCoverdGems condition that reads the field. I don't favour it, because it repeats the visible-and-untargetable test in a second place, and the two copies already disagree: the collecting step ignores an invisible cover, while the removal accepts one as the reason to free a cell. I would rather have the blocking rule written once and have both steps consult its result.

So I record, for every cell, the full set of things that keep the companion off it. A small flags enum, Blockers, fits this well: Item is 1, Cover is 2, Field is 4 and HiddenItem is 8, the last standing for the existing case of an invisible item over a field with a view. GetBlockers fills an array with one value per board cell, and GetUntargetableIndicies then picks every cell whose value is not None, in ascending order, as it does now.

With that in place the removal rule becomes a direct statement of its comment: the value must equal Blockers.Cover exactly. For cell 5 the value is Cover combined with Field, which is 6, so the comparison fails and the cell stays dimmed. For a cell 7 that has the same item and cover but a targetable field, the value is 2, the comparison holds, and the cell is freed just as it is today.

Equality with Cover does not cover everything the old condition checked. An invisible item over a field without a view sets neither Item nor HiddenItem, so with a blocked cover above it the value is still 2. Today such a cell remains dimmed because the removal insists on a visible item. I therefore keep that visibility check beside the comparison. The old test that the item is targetable can go, since a visible untargetable item sets Item and the value no longer equals Cover.

There is one further case that changes, and it follows from the same rule. If a cover is untargetable but invisible and the field below it is visibly blocked, the cell is collected today because of its field and then freed because of a cover that does not count as an obstacle. Under the new rule the value is 4 and the cell stays dimmed. That is the wanted outcome, because the cover is not what blocks it.

Reading every layer has a side effect I need to respect. The present walk stops early, so a cell with a blocked item never has its field touched in that step. The hidden-item branch tests the field for null, which tells me a missing field was at least considered possible. Since fields are now read for all cells, the shared IsBlocking check treats a missing entity as not blocking, and the hidden-item test keeps its own null check. Otherwise a cell that is dimmed without trouble today could start to throw.

For every other boost the starting list must be the same as before. It is, because a cell gets a value other than None in precisely the situations where the old walk added it: some layer is visible and untargetable, or an invisible item sits over a field with a view. Finding several reasons still gives a single entry, so no cell appears twice. The extra cost is a few more lookups per cell each time the boost marks its targets, which I consider negligible next to building overlays.

RemoveHitpointsGems works from Hitpoints and has a different purpose, so I leave its rule alone. I only make its summary say that it frees such cells whatever blocks them, because once blockers have kinds, a reader may well wonder whether the same "only this one" restriction is meant there. The remark about walking backwards stays correct for both methods. The header comment has to change too, as the picking of cells now happens in two steps.

The command is bound to BoostMarkCompanionTargetsSignal as a pooled command, so an instance can serve several signals. That is a reason to keep the blocker array local to Execute and pass it along, and not to store it in a member where a previous board's values could linger. The class name and its injected properties do not change, so the binding keeps working as written.

A test should run both ColorCollect and ColorLimiter over a handful of cells: cover blocked alone, cover and field blocked, field blocked alone, an invisible blocked cover over a blocked field, and an invisible item under a blocked cover with a viewless field. Only the first should be left without an overlay. A stop-destroying cell with nothing but a blocked cover belongs there as well and must stay dimmed. For a boost with no special rule, the same board should dim all of these cells, which pins down that the collecting step still finds what it found before.

@@ -1,7 +1,8 @@
 /*
- * Dims the cells a boost cannot act on and blocks input there. GetUntargetableIndicies picks each
- * cell whose item, cover or field is visible and untargetable by the companion, or whose item is
- * invisible over a field that has a view. The switch on boostType then adds or removes cells.
+ * Dims the cells a boost cannot act on and blocks input there. GetBlockers notes everything that
+ * keeps the companion off each cell: an item, cover or field that is visible and untargetable by
+ * it, or an invisible item over a field that has a view. GetUntargetableIndicies picks the cells
+ * with at least one blocker. The switch on boostType then adds or removes cells.
  * FadeOutUntouchableItems puts a tutorial overlay with input blocking on each cell that remains.
  */
 using System.Collections.Generic;
@@ -27,14 +28,24 @@
 		[Inject] public IEntityCache repo { get; set; }
 
 		/// <summary>
-		/// Layers are checked per cell in this order. The first match adds the cell and stops the
-		/// check, so a cell appears at most once.
-		/// </summary>
-		List<LayerId> _layers = new List<LayerId> { LayerId.Items, LayerId.Covers, LayerId.Fields };
+		/// What keeps the companion off a cell. A cell can have several blockers at once, and a
+		/// boost that gets past one of them may still be stopped by another.
+		/// </summary>
+		[System.Flags]
+		enum Blockers
+		{
+			None = 0,
+			Item = 1,
+			Cover = 2,
+			Field = 4,
+			/// <summary>The item is invisible and the field below it has a view.</summary>
+			HiddenItem = 8
+		}
 
 		public override void Execute()
 		{
-			List<int> itemIndicies = GetUntargetableIndicies();
+			Blockers[] blockers = GetBlockers();
+			List<int> itemIndicies = GetUntargetableIndicies(blockers);
 
 			switch (boostType)
 			{
@@ -45,7 +56,8 @@
 				    break;
 				case BoostType.ColorCollect:
 			    case BoostType.ColorLimiter:
-				    RemoveCoverdGems(itemIndicies);
+				    // These boosts reach through a cover, but not past any other blocker.
+				    RemoveCoverdGems(itemIndicies, blockers);
 			        break;
 				case BoostType.S_ActivateForceBomb:
 				case BoostType.S_ActivateForceRowBullet:
@@ -64,29 +76,68 @@
 			FadeOutUntouchableItems(itemIndicies);
 		}
 
-		List<int> GetUntargetableIndicies()
+		/// <summary>
+		/// Reads all layers of every cell, so a blocked field is noticed under a blocked cover too.
+		/// </summary>
+		Blockers[] GetBlockers()
+		{
+			var blockers = new Blockers[board.count];
+			for (int i = 0; i < blockers.Length; i++)
+			{
+				blockers[i] = GetBlockersAt(i);
+			}
+
+			return blockers;
+		}
+
+		Blockers GetBlockersAt(int index)
+		{
+			Entity item = board.GetItemAt(LayerId.Items, index);
+			Entity cover = board.GetItemAt(LayerId.Covers, index);
+			Entity field = board.GetItemAt(LayerId.Fields, index);
+
+			var blockers = Blockers.None;
+			if (IsBlocking(item))
+			{
+				blockers |= Blockers.Item;
+			}
+
+			if (IsBlocking(cover))
+			{
+				blockers |= Blockers.Cover;
+			}
+
+			if (IsBlocking(field))
+			{
+				blockers |= Blockers.Field;
+			}
+
+			if (item.HasComponent(CId.Invisible) && field != null && field.HasComponent(CId.ViewComponent))
+			{
+				blockers |= Blockers.HiddenItem;
+			}
+
+			return blockers;
+		}
+
+		/// <summary>
+		/// An invisible entity does not block, and neither does a missing one.
+		/// </summary>
+		bool IsBlocking(Entity entity)
+		{
+			return entity != null &&
+				entity.HasComponent(CId.UntargetableByCompanion) &&
+				!entity.HasComponent(CId.Invisible);
+		}
+
+		List<int> GetUntargetableIndicies(Blockers[] blockers)
 		{
 			var indices = new List<int>();
 			for (int i = 0; i < board.count; i++)
 			{
-				foreach (LayerId layer in _layers)
-				{
-					Entity item = board.GetItemAt(layer, i);
-					if (item.HasComponent(CId.UntargetableByCompanion) && !item.HasComponent(CId.Invisible))
-					{
-						indices.Add(i);
-						break;
-					}
-
-					if (layer == LayerId.Items && item.HasComponent(CId.Invisible))
-					{
-						Entity field = board.GetItemAt(LayerId.Fields, i);
-						if (field != null && field.HasComponent(CId.ViewComponent))
-						{
-							indices.Add(i);
-							break;
-						}
-					}
+				if (blockers[i] != Blockers.None)
+				{
+					indices.Add(i);
 				}
 			}
 
@@ -118,11 +169,11 @@
 		}
 
 		/// <summary>
-		/// Walks backwards so Remove does not shift unvisited entries. A cell is freed when only
-		/// its cover blocks the companion and the item is visible and targetable; stop-destroying
-		/// cells stay dimmed.
-		/// </summary>
-		void RemoveCoverdGems(List<int> untouchableIndicies)
+		/// Walks backwards so Remove does not shift unvisited entries. A cell is freed when its
+		/// cover is the only blocker and the item is visible. A blocked field under the cover
+		/// keeps the cell dimmed, and stop-destroying cells stay dimmed as well.
+		/// </summary>
+		void RemoveCoverdGems(List<int> untouchableIndicies, Blockers[] blockers)
 		{
 			for (int i = untouchableIndicies.Count - 1; i >= 0; i--)
 			{
@@ -133,11 +184,8 @@
 				}
 
 				Entity item = board.GetItemAt(LayerId.Items, index);
-				Entity cover = board.GetItemAt(LayerId.Covers, index);
-
-				if (!item.HasComponent(CId.UntargetableByCompanion) && 
-					cover.HasComponent(CId.UntargetableByCompanion) &&
-					!item.HasComponent(CId.Invisible))
+
+				if (blockers[index] == Blockers.Cover && !item.HasComponent(CId.Invisible))
 				{
 					untouchableIndicies.Remove(index);
 				}
@@ -145,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Frees cells whose item has Hitpoints, except stop-destroying cells; walks backwards for
-		/// the same reason as above.
+		/// Frees cells whose item has Hitpoints, whatever blocks them, except stop-destroying
+		/// cells; walks backwards for the same reason as above.
 		/// </summary>
 		void RemoveHitpointsGems(List<int> untouchableIndicies)
 		{
